Whole-file reads fail or return the wrong bytes when another process is working on the file at the same time. A file that some other program holds open for writing, such as a metadata file being saved, cannot be opened at all: the read logs an error and returns null. While a read is running, other programs are blocked from writing the file. Byte reads also trust the length seen at open. If the file shrinks, the result is padded with zeros. If it grows, the result is cut short. Reads should coexist with writers and return exactly the bytes the file holds.

Both public methods open the file with `new FileStream(filePath, FileMode.Open, FileAccess.Read)`. That constructor shares the file only for reading. Our open therefore fails with an IOException whenever another process already has the file open for writing. In that case the catch block logs "[FileReader] ReadStringFromFile exception" or the bytes variant and returns null. For as long as our stream is open, any other process that tries to open the file for writing, or to delete or replace it, is refused. The callers load metadata files through `ReadStringFromFile`. A null there most likely means that entry is skipped, so an editor or exporter that simply keeps its output open makes the file look missing.

The byte path has a second problem, and the code already admits it in a comment. `result` is sized from `stream.Length` at open, and the loop stops when the buffer is full or `Read` returns 0. Take a 10-byte file that is truncated to 6 bytes mid-read. The method returns a 10-byte array whose last four bytes are zero, and the caller cannot tell that apart from real content. If the same file grows to 14 bytes instead, the loop stops at offset 10 and never looks further, so the result is cut short. Once other writers are allowed to share the file, both cases become realistic, so the two problems have to be fixed together.

For sharing, I open with `FileShare.ReadWrite | FileShare.Delete`. ReadWrite lets writers keep or take the file open. Delete lets a writer that saves atomically, by writing a temporary file and renaming it over the old one, finish while we still hold a handle. Our handle then keeps reading the old contents, which is consistent. Both methods should open files in exactly the same way, so I put the constructor in one small private helper, `OpenShared`, and call it from both.

For the byte path, I move the reading into a private `ReadToEnd(FileStream)` that treats the length at open only as a starting size. It reads until `Read` returns 0. The final array is trimmed to the number of bytes actually read, so a shrunken file yields only real bytes. When the buffer fills, the helper probes with `ReadByte` before growing. A file that kept its length, which is by far the common case, is then read into exactly one allocation of its size, with no doubling and no copy. Only when the probe returns a byte does the buffer grow, to the larger of double its size and 4096, with the probed byte stored at the current offset. The 4096 floor covers a file that was empty at open and then gained content.

I considered simply removing the `offset < result.Length` bound from the existing loop. That would not help: with the bound gone, the next `Read` asks for zero bytes and returns 0, so the file still cannot grow past its original length. Calling `Array.Resize` unconditionally whenever the buffer fills would double the memory for every normal read, which is why the probe is there. `StreamReader.ReadToEnd` already reads until the stream ends, so the string path needs only the new way of opening.

Edge cases. An empty file gives a zero-length buffer, so offset 0 equals the length at once. The probe returns -1 and an empty array comes back, the same as today's `new byte[0]`. Any exception raised inside the helper still propagates into the existing catch, so the logging and the null result stay as they are. `Seek(0, SeekOrigin.Begin)` stays before the call, so the helper always starts at position 0. `Array` and `Math` come from `System`, which is already imported.

Callers that pass a path to a file nobody else touches get exactly what they get today: the same string, and a byte array of the same length and contents. What they will notice is that files held open by a writer now read successfully instead of producing null plus an error log. They will also notice that this code no longer blocks other processes from writing or replacing the file while it reads. The header comment has to be updated to describe both of these. The comment inside the byte method that documents zero padding becomes false and is removed. Its note about `Read` returning fewer bytes than asked moves into the helper, where it still applies.

Tests should pin down several cases. First, a file held open for writing by another `FileStream` with `FileShare.ReadWrite` is read as text and as bytes instead of returning null. Second, a file the test keeps appending to through a shared handle comes back at least as long as it was at open, and never contains trailing zeros past the real end. Third, an empty file gives an empty array. Fourth, a file of, say, 10 bytes gives exactly those 10 bytes. Finally, another process can delete or rename the file while a read holds it open.

I leave the missing `using` blocks and the string encoding alone. They are separate concerns, and the sharing and length fix does not depend on them.

@@ -2,6 +2,9 @@
  * Reads a whole file as text or bytes. Each method returns null when the path is null or empty,
  * when the file does not exist, or when reading throws. In the last case the exception message and
  * stack trace are logged through LogUtility.
+ * Files are opened so that other processes may keep writing, replacing or deleting them while they
+ * are read. A byte read returns exactly the bytes found up to the end of the file, which may differ
+ * from the length the file had when it was opened.
  */
 using System;
 using System.IO;
@@ -13,6 +16,16 @@
     /// </summary>
     internal static class FileReader
     {
+        /// <summary>
+        /// 以只读方式打开文件，允许其他进程同时写入、替换或删除
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>打开的文件流</returns>
+        private static FileStream OpenShared(string filePath)
+        {
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
         /// <summary>
         /// 读取字符串文件
         /// </summary>
@@ -27,7 +40,7 @@
 
             try
             {
-                FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                FileStream stream = OpenShared(filePath);
                 stream.Seek(0, SeekOrigin.Begin);
 
                 // StreamReader picks the encoding from a byte-order mark when the file has one and
@@ -60,17 +73,9 @@
 
             try
             {
-                FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                FileStream stream = OpenShared(filePath);
                 stream.Seek(0, SeekOrigin.Begin);
-                // The buffer is sized from the length at open. If the file shrinks while it is
-                // read, Read returns 0, the loop ends, and the rest of the buffer stays zero.
-                byte[] result = new byte[stream.Length];
-                // Read may return fewer bytes than asked, so it is called until the buffer is full.
-                int offset = 0, count;
-                while (offset < result.Length && (count = stream.Read(result, offset, result.Length - offset)) > 0)
-                {
-                    offset += count;
-                }
+                byte[] result = ReadToEnd(stream);
                 stream.Close();
 
                 return result;
@@ -81,5 +86,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 读取流中剩余的全部字节
+        /// </summary>
+        /// <param name="stream">已打开的文件流</param>
+        /// <returns>实际读到的字节数组</returns>
+        private static byte[] ReadToEnd(FileStream stream)
+        {
+            // The length at open is only a starting size. Reading goes on until Read returns 0, so a
+            // file that grows while it is read is read to its new end, and one that shrinks yields
+            // only the bytes that are still there.
+            byte[] buffer = new byte[stream.Length];
+            int offset = 0;
+            while (true)
+            {
+                if (offset == buffer.Length)
+                {
+                    // The buffer is full: probe for one more byte before making it bigger, so a
+                    // file that kept its length is read into a single buffer.
+                    int next = stream.ReadByte();
+                    if (next < 0)
+                    {
+                        break;
+                    }
+                    Array.Resize(ref buffer, Math.Max(buffer.Length * 2, 4096));
+                    buffer[offset++] = (byte)next;
+                }
+
+                // Read may return fewer bytes than asked, so it is called until it returns 0.
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    break;
+                }
+                offset += count;
+            }
+
+            if (offset < buffer.Length)
+            {
+                Array.Resize(ref buffer, offset);
+            }
+            return buffer;
+        }
     }
 }
